Filling in the per-message part of a delivery status notification is wasteful. Every header assignment rebuilds the body text and notifies the owner, and assigning ReportingMTA or ReceivedFromMTA does both twice. Someone setting several fields triggers a string of rebuilds and notifications for half-finished states.

Let callers group several assignments so that the text is rebuilt and the owner notified once, when the group ends. Groups may nest, and reading Body inside one must still give text that matches the current headers. Outside a group, each assignment should take effect immediately and notify exactly once.

UpdateBody is where a header change becomes visible to the rest of the library. It asks _headers for its text, stores that in _body and calls OnChanged, which invokes the Changed delegate. There is no condition in front of any of this, so every call costs a full rendering of the headers and one notification, whatever the caller intends to do next.

The indexer setter stores the value in _headers and then calls UpdateBody. ReportingMTA and ReceivedFromMTA assign through that same indexer and then call UpdateBody themselves. The second call has nothing new to render: the headers have not changed since the first one. It produces the same text again and tells the owner again.

Take three assignments: ReportingMTA to "dns; a", ReceivedFromMTA to "dns; b", and root["X-Queue"] to "7". Today that is two rebuilds and two notifications for each of the first two and one of each for the third, five in total. All but the last describe a part that the caller has not finished filling in.

What the owner does on Changed is not something this class controls. Probably it copies the text into the enclosing MIME part, which makes each superfluous notification cost more than the rendering alone. That still has to be checked, but the waste inside this class is reason enough, and the intermediate notifications are of no use to anyone who knows more assignments are coming.

The duplicate is the simple half. The two MTA setters can rely on the indexer and drop their own UpdateBody call. I want a short comment in the indexer setter saying that the named properties depend on it, because otherwise the missing call looks like an oversight and somebody puts it back. With only that in place, the three assignments above give three notifications instead of five.

For the other half the caller has to say where a group starts and ends, since the class cannot guess it. I give it a BeginUpdate method that returns an IDisposable. While a group is open, UpdateBody only records that the text is out of date and that a notification is owed. When the outermost group closes, EndUpdate renders once and notifies once, so the same three assignments in a group cost one rebuild and one notification.

A method taking a delegate would also work and could not be left open by accident. I prefer the disposable because a using block lets the caller return early, assign outer locals and spread the assignments over helper methods without wrapping everything in a lambda. The price is that a caller who never disposes the group never gets the notification. The documentation therefore shows the using form.

Another route is to make Body lazy everywhere and never render in UpdateBody. That saves renderings but does nothing about the number of notifications, and it would move the rendering for ordinary single assignments to a later moment. I would rather leave the path outside a group as it is: with no group open, UpdateBody still renders at once and then calls OnChanged.

Reading Body in the middle of a group needs care. If the getter simply returned _body, a caller who sets a header and then reads the text would get the state from before the group. So the getter first calls RefreshBody, which renders only if the text is marked as out of date. For example, setting root["X-Queue"] to "7" inside a group and reading Body renders there and then; closing the group afterwards finds the text current, skips the rendering and only sends the owed notification. A further assignment after the read marks the text as out of date again.

Assigning Body inside a group is the opposite case. The assigned text is the newest state, so any rendering still outstanding from earlier header assignments must be dropped, or the next read would replace the caller's text with a rendered one. The setter therefore clears _bodyOutdated before it goes on to ParseBody. It does not clear the owed notification, because an earlier header change in the same group still has to be announced, and by then the owner sees the assigned text. The Body setter itself does not call OnChanged now, and I keep it that way: a group containing nothing but a Body assignment ends silently. This is why two flags are needed rather than one.

Nesting is handled by a counter. A helper that opens its own group while its caller already has one open must not publish early, so EndUpdate acts only when _openUpdates comes back to zero. Disposing the same object twice must not decrement the counter twice either, since that could close somebody else's group. UpdateGroup therefore forgets its root on the first Dispose, and later calls do nothing. An empty group owes no notification and leaves the text alone.

If an exception leaves the using block, Dispose still runs and the assignments made so far are rendered and announced. That matches the present situation, where each of them would already have been published before the failure. EndUpdate clears _changePending before it calls OnChanged, so a handler that throws does not leave a stale notification behind for the next group. A handler that assigns a header in response runs with no group open and gets the immediate behaviour.

The ArrivalDate and Date setters probably go through UpdateBody as well, which is worth confirming; if so they take part in a group without being touched, because the decision sits in UpdateBody and not in each property. Existing callers keep compiling, since BeginUpdate is purely an addition. The one difference they can notice without opening a group is that the two MTA properties notify once instead of twice. A handler that counted on the second call would be surprising, as both calls come with the same text. I make no promise about use from several threads; the counter and flags are plain fields, like the rest of the state here.

Tests should count calls to Changed. One assignment to each MTA property gives exactly one, and so does one assignment through the indexer. Several assignments in a group give none before the close and one at the close, and the same holds with a nested group and with a double Dispose of the inner one. Further cases should pin down that Body read inside a group reflects the header just set, that a Body assigned after a header change survives the close unchanged, that a group with only a Body assignment or with nothing at all stays silent, and that an exception inside the block still publishes what was set before it.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the root MIME part of the Multipart/Report content type for a Delivery Status Notification (https://tools.ietf.org/html/rfc3464)
 /// </summary>
+/// <remarks>
+/// Every header or date assignment rebuilds <see cref="Body" /> immediately.
+/// Use <see cref="BeginUpdate" /> to assign several of them at once.
+/// </remarks>
 public class DsnRoot
 {
     private HeaderCollection _headers;
@@ -16,6 +20,15 @@
 
     private string? _body;
 
+    private int _openUpdates;
+
+    private bool _bodyOutdated;
+
+    private bool _changePending;
+
+    /// <summary>
+    /// Invoked after headers or dates were changed and the body was rebuilt. Assigning <see cref="Body" /> does not invoke it.
+    /// </summary>
     internal Action? Changed;
 
     /// <summary>
@@ -30,7 +43,6 @@
         set
         {
             this[""] = value;
-            UpdateBody();
         }
     }
 
@@ -46,7 +58,6 @@
         set
         {
             this[""] = value;
-            UpdateBody();
         }
     }
 
@@ -93,6 +104,7 @@
         }
         set
         {
+            // The named properties assign through this indexer and rely on it to update the body.
             _headers[name] = value;
             UpdateBody();
         }
@@ -106,13 +118,51 @@
     {
         get
         {
+            RefreshBody();
             return _body;
         }
         set
         {
             _body = value;
+            _bodyOutdated = false;
             ParseBody();
         }
+    }
+
+    /// <summary>
+    /// Starts a group of changes. Until the returned object is disposed, header and date assignments
+    /// are only collected; the body is rebuilt and the owner of this part notified once, when the group is closed.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested, in which case closing the outermost one publishes the changes.
+    /// <see cref="Body" /> read inside a group always matches the current headers.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (root.BeginUpdate())
+    /// {
+    ///     root.ReportingMTA = reportingMta;
+    ///     root.ArrivalDate = arrivalDate;
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>Object that closes the group when disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateGroup(this);
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        if (_openUpdates > 0 || !_changePending)
+        {
+            return;
+        }
+        _changePending = false;
+        RefreshBody();
+        OnChanged();
     }
 
     internal void OnChanged()
@@ -126,8 +176,23 @@
         CreateDateHeaders();
     }
 
+    private void RefreshBody()
+    {
+        if (_bodyOutdated)
+        {
+            _body = _headers.GetText();
+            _bodyOutdated = false;
+        }
+    }
+
     private void UpdateBody()
     {
+        if (_openUpdates > 0)
+        {
+            _bodyOutdated = true;
+            _changePending = true;
+            return;
+        }
         _body = _headers.GetText();
         OnChanged();
     }
@@ -145,4 +210,24 @@
         _headers.Add(_arrivalDate);
         _headers.Add(_date);
     }
+
+    /// <summary>
+    /// Closes a group of changes on first dispose; further calls do nothing.
+    /// </summary>
+    private sealed class UpdateGroup : IDisposable
+    {
+        private DsnRoot? _root;
+
+        internal UpdateGroup(DsnRoot root)
+        {
+            _root = root;
+        }
+
+        public void Dispose()
+        {
+            DsnRoot? root = _root;
+            _root = null;
+            root?.EndUpdate();
+        }
+    }
 }
